The default intent rules miss several lures that are very common in phishing mail. A body that says the account "が停止" or "が凍結", or that asks the reader to update card details, to claim a prize, or to rearrange a failed parcel delivery, gets no intent finding today unless it happens to contain an existing keyword such as "ログイン".

Each of these four patterns should get its own intent rule, with its own rule id, Japanese title and description, score category, weight and impact group, following the existing rules. Existing rules, their order and their weights must not change. The file's comments should describe the extended set accurately.

CreateDefault builds a fresh list of IntentKeywordRule objects on every call. Each rule pairs a rule id with a keyword list, a Japanese title and description, a RiskCategory, a point weight and, for most rules, an impact group. The set covers money requests, bank account changes, invoices, gift cards, credential and password prompts, redirects to login, QR codes, phone calls or attachments, requests for personal or confidential information, secrecy, urgency, votes and auth codes. The analyzer builds its full rule list by calling AddRange on this list, so whatever this method returns goes straight into analysis.

The gap is in coverage, not in mechanics. Several of the most frequent phishing openers match none of these keywords. An account suspension threat matches nothing. So does a request to update credit card payment details, a prize or winnings notice, and a "we could not deliver your parcel" notice. Take the body "お客様のアカウントが停止されました。". None of the present keywords occurs in it: there is no "ログイン", no "至急", no "パスワード". It therefore yields no intent finding at all. "クレジットカード情報を更新してください" fares no better. "ギフトカード" and "プリペイドカード" are not substrings of it, and "パスワードの更新" needs the word パスワード, so this text also scores zero on intent.

I want four new rules. INTENT_PAYMENT_INFO_UPDATE takes "お支払い情報の更新", "支払い方法を更新", "カード情報を更新" and "クレジットカード情報". INTENT_PRIZE_NOTIFICATION takes "当選しました", "当選のお知らせ", "賞金" and "賞品の受け取り". INTENT_ACCOUNT_SUSPENSION_THREAT takes "アカウントが停止", "アカウントを停止", "アカウントが凍結", "利用を制限" and "利用停止". INTENT_DELIVERY_REDIRECT takes "お荷物をお届けできません", "不在のため持ち帰り" and "再配達". Every one uses RiskCategory.RequestContent, because each is a request or a pressure tactic in the body. None of them is about an attachment, so RiskCategory.Attachment stays unique to the attachment rule.

Grouping follows what the existing constants already mean. Payment info and prize notices are both about money leaving the reader, so they join MoneyGroup next to the money request, bank account change, invoice and gift card rules. A delivery notice exists to send the reader somewhere else, to a link or a form, and that is the same job as the login, QR and phone redirects, so it joins RedirectGroup. The suspension threat is a pressure device much like INTENT_URGENCY_PRESSURE, which passes no group. I leave it ungrouped for the same reason.

I considered adding a new threat group that both the suspension rule and the urgency rule would pass. I rejected it because it would move INTENT_URGENCY_PRESSURE into a group, and that changes how an existing rule combines with others. The task explicitly keeps existing behaviour. I also considered putting the card keywords into InfoGroup, since card numbers are personal data. But the bank account change keywords already sit in MoneyGroup while "口座番号をお知らせ" sits in InfoGroup. The distinction the file draws is payment redirection against information harvesting, and updating payment details is payment redirection.

For weights, the file reserves 15 for the patterns it treats as the strongest fraud signals: bank account change, gift card, confidential information, secrecy and auth codes. Entering card details into a form reached from mail is on the same level as a bank account change, so the payment info rule gets 15. The other three get 10. Prize notices and delivery notices have more legitimate look-alikes. A suspension warning is closer to urgency, which also weighs 10.

I append the four rules after INTENT_AUTH_CODE_SHARE_REQUEST instead of slotting them in beside their group mates. Appending keeps the position of every existing rule in the returned list. Anything that reports findings in rule order therefore keeps its current output for mail that matches only old rules.

I check each new keyword against every existing one for substring overlap, because the CreateDefault summary lists those overlaps and the group comments reason about them. "クレジットカード情報" and "カード情報を更新" can both occur inside "クレジットカード情報を更新". Both belong to the payment info rule, though, so that overlap stays inside one rule's own list, like "QRコード" and "QR". "当選のお知らせ" contains "お知らせ", but the existing keyword is the longer "口座番号をお知らせ", so there is no hit. "アカウント" phrases, "賞金", "再配達" and "利用停止" neither contain nor are contained in any other rule's keyword. "お支払い情報の更新" shares "の更新" with "パスワードの更新" only as a fragment, not as a whole keyword. The summary gains a sentence recording this.

Several comments become false and have to change with the list. The file header says each call builds sixteen rules; it becomes twenty. The header also lists MoneyGroup as four rules weighted 10, 15, 10 and 15; that becomes six, with payment info update at 15 and prize notification at 10. The class summary's list of 15-point rules gains the payment info update rule. The note on MoneyGroup about which rules pass no group must name the suspension rule next to attachment, urgency and vote. The RedirectGroup note must name INTENT_DELIVERY_REDIRECT among its rules weighted 10. The InfoGroup note already explains why "口座番号をお知らせ" is info rather than money, so it should also say that the card keywords go to MoneyGroup. Its remark that no intent group string collides with AUTH_INTEGRITY_ISSUE or BRAND_IMPERSONATION stays true, because I introduce no new group constant.

Callers notice one thing. The list returned by CreateDefault grows from sixteen to twenty entries, and four new rule ids can appear in results. The AddRange line in DefaultAnalysisRules still compiles and still receives every rule it receives now, in the same relative order. The four extra rules simply follow.

Under the new lines, "お客様のアカウントが停止されました。" matches INTENT_ACCOUNT_SUSPENSION_THREAT through "アカウントが停止". That adds 10 points of RequestContent with no impact group. "クレジットカード情報を更新してください" matches INTENT_PAYMENT_INFO_UPDATE through two of its keywords. It is still a single rule, and I expect it contributes its 15 points once, since per-rule scoring is probably handled inside IntentKeywordRule, under MoneyGroup. A mixed case is "再配達のお手続きはこちらからログインしてください". Today that gives only INTENT_LOGIN_REDIRECT. Afterwards it also gives INTENT_DELIVERY_REDIRECT, and both carry RedirectGroup, so whatever the scorer does with a shared impact group probably keeps them from stacking without limit.

There are edge cases around false positives. "賞金" and "再配達" are short and can appear in legitimate newsletters and real carrier mail. This is the same trade-off the vote rule makes with bare "投票" and "応援". The delivery description says so by telling the reader to check through the official site or app rather than calling the mail fraudulent outright. "利用を制限" can appear in ordinary service notices, which is part of why the suspension rule weighs 10 and not 15.

Tests should pin down several things. CreateDefault returns twenty rules, and the first sixteen ids are unchanged and in their current order. Each new id is present with the expected weight and impact group: payment info update and prize notification in INTENT_MONEY_GROUP, delivery redirect in INTENT_REDIRECT_GROUP, and the suspension threat with none. Each new keyword alone triggers its rule. The two suspension and card examples above, which score nothing today, produce exactly the new finding. A body containing "クレジットカード情報を更新" yields the payment info rule once rather than twice.

@@ -2,9 +2,11 @@
  * Builds the default set of body-text intent rules, each an IntentKeywordRule given a rule id, a
  * keyword list, a Japanese title and description, a score category, a point weight and, for most
  * rules, an impact group. CreateDefault is expression-bodied, so each call constructs a fresh list
- * of sixteen new rule objects instead of handing back a shared one. The private group constants
+ * of twenty new rule objects instead of handing back a shared one. The private group constants
  * are the only values these rules share. MoneyGroup ties together the money request, bank account
- * change, invoice and gift card rules, weighted 10, 15, 10 and 15. Anything done with the keywords
+ * change, invoice, gift card, payment info update and prize notification rules, weighted 10, 15,
+ * 10, 15, 15 and 10. The suspension threat rule, like the urgency rule, passes no group, and the
+ * delivery redirect rule joins the other redirect rules. Anything done with the keywords
  * is left to IntentKeywordRule.
  */
 using MailAnalyzer.Core.Abstractions;
@@ -13,14 +15,15 @@
 namespace MailAnalyzer.Core.Rules;
 
 /// <summary>
-/// Keyword rules for body text. The bank account change, gift card, confidential information,
-/// secrecy and auth code rules weigh 15, and every other rule weighs 10.
+/// Keyword rules for body text. The bank account change, gift card, payment info update,
+/// confidential information, secrecy and auth code rules weigh 15, and every other rule weighs 10.
 /// </summary>
 public static class DefaultIntentRules
 {
     /// <summary>
-    /// Rules using the same constant share an impact group. The attachment, urgency and vote rules
-    /// set no group, and only the attachment rule uses RiskCategory.Attachment.
+    /// Rules using the same constant share an impact group. The attachment, urgency, vote and
+    /// account suspension threat rules set no group, and only the attachment rule uses
+    /// RiskCategory.Attachment.
     /// </summary>
     private const string MoneyGroup = "INTENT_MONEY_GROUP";
     /// <summary>
@@ -33,9 +36,10 @@
     /// </summary>
     private const string CredentialGroup = "INTENT_CREDENTIAL_GROUP";
     /// <summary>
-    /// Passed by INTENT_LOGIN_REDIRECT, INTENT_QR_REDIRECT and INTENT_PHONE_REDIRECT, each weighted
-    /// 10. The "QRコード" and "QR" overlap lies within one rule's own keyword list, so it never spans
-    /// two rules. The "至急お電話" overlap does span two rules: the phone rule belongs to this group,
+    /// Passed by INTENT_LOGIN_REDIRECT, INTENT_QR_REDIRECT, INTENT_PHONE_REDIRECT and
+    /// INTENT_DELIVERY_REDIRECT, each weighted 10. The "QRコード" and "QR" overlap lies within one
+    /// rule's own keyword list, so it never spans two rules. The "至急お電話" overlap does span two
+    /// rules: the phone rule belongs to this group,
     /// but INTENT_URGENCY_PRESSURE, which holds "至急", passes no group at all. Text containing
     /// "至急お電話" therefore holds keywords of one grouped rule and one ungrouped rule.
     /// </summary>
@@ -44,7 +48,9 @@
     /// Passed by INTENT_PERSONAL_INFO_REQUEST, weighted 10, and by INTENT_CONFIDENTIAL_INFO_REQUEST
     /// and INTENT_SECRECY_REQUEST, both weighted 15. "口座番号をお知らせ" is a keyword of the personal info
     /// rule, so this account-related phrase belongs to this group and not to MoneyGroup, unlike the
-    /// bank account change keywords. Each group string here differs from AUTH_INTEGRITY_ISSUE and
+    /// bank account change keywords. The card keywords of INTENT_PAYMENT_INFO_UPDATE, such as
+    /// "クレジットカード情報", go to MoneyGroup like the bank account change keywords, not to this group.
+    /// Each group string here differs from AUTH_INTEGRITY_ISSUE and
     /// BRAND_IMPERSONATION, so intent rules never share a group value with the auth or brand rules.
     /// </summary>
     private const string InfoGroup = "INTENT_INFO_GROUP";
@@ -53,7 +59,10 @@
     /// Several keywords contain another keyword as a substring. "請求書" holds "請求", "QRコード" holds
     /// "QR", and "投票してください" holds "投票". "至急お電話", a phone-rule keyword, holds the urgency keyword
     /// "至急". "パスワードを変更" and "ワンタイムパスワード" both hold "パスワード", a keyword of INTENT_CREDENTIAL_REQUEST.
-    /// Text containing a longer keyword therefore also contains the shorter one.
+    /// Text containing a longer keyword therefore also contains the shorter one. "クレジットカード情報" and
+    /// "カード情報を更新" can both occur in "クレジットカード情報を更新", but both belong to
+    /// INTENT_PAYMENT_INFO_UPDATE, so that overlap stays inside one rule's own list. The payment,
+    /// prize, suspension and delivery keywords hold no keyword of another rule.
     /// </summary>
     public static IReadOnlyList<IAnalysisRule> CreateDefault() =>
     [
@@ -195,6 +204,41 @@
             description: "認証コード・確認コードの共有を求める表現が本文に含まれています。認証コードは、いかなる理由でも他人(サービス提供者を名乗る相手であっても)へ伝えないでください。",
             impactGroup: CredentialGroup,
             scoreCategory: RiskCategory.RequestContent,
-            scorePoints: 15)
+            scorePoints: 15),
+
+        new IntentKeywordRule(
+            ruleId: "INTENT_PAYMENT_INFO_UPDATE",
+            keywords: ["お支払い情報の更新", "支払い方法を更新", "カード情報を更新", "クレジットカード情報"],
+            title: "支払い情報の更新を求める表現を検出しました",
+            description: "クレジットカード等の支払い情報の更新・入力を求める表現が本文に含まれています。記載のリンク先へカード情報を入力せず、普段利用している公式サイト・アプリから直接確認してください。",
+            impactGroup: MoneyGroup,
+            scoreCategory: RiskCategory.RequestContent,
+            scorePoints: 15),
+
+        new IntentKeywordRule(
+            ruleId: "INTENT_PRIZE_NOTIFICATION",
+            keywords: ["当選しました", "当選のお知らせ", "賞金", "賞品の受け取り"],
+            title: "当選・賞金を装う表現を検出しました",
+            description: "当選や賞金・賞品の受け取りを知らせる表現が本文に含まれています。受け取りのために手数料の支払いや個人情報の入力を求められる場合は、詐欺の可能性があります。",
+            impactGroup: MoneyGroup,
+            scoreCategory: RiskCategory.RequestContent,
+            scorePoints: 10),
+
+        new IntentKeywordRule(
+            ruleId: "INTENT_ACCOUNT_SUSPENSION_THREAT",
+            keywords: ["アカウントが停止", "アカウントを停止", "アカウントが凍結", "利用を制限", "利用停止"],
+            title: "アカウント停止を示唆する表現を検出しました",
+            description: "アカウントの停止・凍結・利用制限を示唆する表現が本文に含まれています。不安をあおって操作を急がせる手口の場合があるため、普段利用している公式サイト・アプリから直接状況を確認してください。",
+            scoreCategory: RiskCategory.RequestContent,
+            scorePoints: 10),
+
+        new IntentKeywordRule(
+            ruleId: "INTENT_DELIVERY_REDIRECT",
+            keywords: ["お荷物をお届けできません", "不在のため持ち帰り", "再配達"],
+            title: "配送通知を装った誘導表現を検出しました",
+            description: "不在通知・再配達等、配送に関する手続きを求める表現が本文に含まれています。記載のリンクではなく、配送業者の公式サイト・アプリから直接確認してください。",
+            impactGroup: RedirectGroup,
+            scoreCategory: RiskCategory.RequestContent,
+            scorePoints: 10)
     ];
 }
